The Excel export writes every column as text, so salaries, ages and dates come out as text cells. In the workbook nobody can add up salaries, sort by age as numbers, or filter by birth or hire date without converting each column by hand first. SalarioD, SalarioM and Edad should arrive as real numbers, with the two salary columns shown with thousands separators and two decimals. FechaN and FechaA should arrive as real dates shown as day/month/year. Empty values and values that cannot be read as such should stay text, exactly as today, and the borders must remain.

Today every value in the export loop goes through `dr[...].ToString()` before `sl.SetCellValue`. The comment above the loop says so directly: salaries, ages and dates become text cells, and a NULL column gives DBNull, which becomes empty text. The headers SalarioD, SalarioM, Edad, FechaN and FechaA are in columns H, I, J, R and S. Those are the only columns where being text loses something, because Excel cannot sum, average or sort text as numbers or dates.

The cause is the single `ToString` overload used for everything. SpreadsheetLight already has typed overloads of `SetCellValue`, for example for `decimal` and `DateTime`. They store the value as a number or a date serial. So the fix is to route those five columns through typed writes and leave the other fifteen as they are.

I'll add two small private helpers next to `btnExcel_Click`. `escribirNumero` takes the reader value, formats it with `CultureInfo.InvariantCulture` and parses it back with `decimal.TryParse` using `NumberStyles.Float`. If that works, it writes the decimal; otherwise it writes `valor.ToString()` as before. `escribirFecha` writes a `DateTime` when the reader returns one and falls back to `ToString()` for anything else. Because DBNull is checked first in the number helper, and `DBNull.ToString()` is empty in the date fallback, NULLs still produce empty text, just as the current comment promises.

I considered `Convert.ToDecimal` wrapped in a try/catch. Catching several exception types per cell is noisier than a parse. I chose `NumberStyles.Float` on purpose and not `NumberStyles.Number`. If a column is probably a varchar holding something like "1500,50", a style that allows thousands separators would read it under the invariant culture as 150050. Float rejects the comma, so such a value stays text and nothing is silently wrong. Exponents are allowed, so a double that prints as "1E+20" still parses. For dates I do not parse strings at all. A text date could be day-first or month-first, and guessing would be worse than leaving it as text.

The display format needs attention. `SetCellStyle` in SpreadsheetLight replaces the whole style of the range. The border style `estiloBordes` is applied from `"A" + iRowEncabezado` to `"T" + iRow` after the loop. If I put a number format on those cells separately, the borders would be lost, or the format would be, depending on order. So after the border call I clone `estiloBordes` twice. One clone gets `FormatCode = "#,##0.00"` for H and I, and the other gets `"dd/mm/yyyy"` for R and S. Both are applied only to the data rows, from `iRowEncabezado + 1` to `iRow`, and the header row keeps its orange style. Edad needs no format code; as a plain number it shows fine under General.

The formatted ranges are guarded by `iRow > iRowEncabezado`. With no records iRow stays at 5, and a range like H6:I5 would run backwards. In that case only the header row gets borders, exactly as now. This block sits before `sl.AutoFitColumn("A", "T")`, so the autofit measures the formatted salaries and dates and not raw serial numbers.

Take a record whose SalarioD comes back as the decimal 1500.50 and whose FechaN comes back as a DateTime for 1 February 1990. Under the present lines, H6 holds the text "1500.50" and R6 holds whatever the current culture's `DateTime.ToString()` produces, time of day included. Summing column H gives 0. Under the new lines, H6 holds the number 1500.5 displayed as "1,500.50", and R6 holds a date serial displayed as 01/02/1990. A second record with a NULL SalarioM still gets empty text in I7, and the border stays on it.

An Edad of 34, returned probably as an integer, becomes the number 34 instead of the text "34". A value like "N/D" in an age column, if the column is text, fails the parse and is written as "N/D" unchanged.

The comment above the loop becomes false and needs rewriting. It should say which columns are now typed and that a NULL still gives empty text. The new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`. Nothing else moves: the query, headers, sheet name, file name, copy into the Personal folder and message box stay as they are. The form constructor and `cargarTabla` are untouched, so code that just builds a `Nombramiento` or passes it to `Application.Run` behaves the same.

A test should pin down the helpers' contract through a fresh `SLDocument`. For a decimal, `escribirNumero` must store a numeric cell, and for DBNull it must store empty text. For "1500,50" it must store that exact text. For a DateTime, `escribirFecha` must store a date serial, and for a string it must keep the text. The helpers are private, so that test probably has to go through reflection or export a small workbook and read it back.

@@ -12,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -126,8 +127,9 @@
                 while (dr.Read())
                 {
                     iRow++;
-                    // ToString stores every value as text, so salaries, ages and dates become text
-                    // cells. A NULL column gives DBNull, which becomes empty text.
+                    // Salaries and age are written as numbers and the two dates as dates, so
+                    // Excel can sum, sort and filter them. Every other column is stored as text
+                    // through ToString. A NULL column gives DBNull, which still becomes empty text.
                     sl.SetCellValue("A" + iRow, dr["Id"].ToString());
                     sl.SetCellValue("B" + iRow, dr["Codigo"].ToString());
                     sl.SetCellValue("C" + iRow, dr["Nombre"].ToString());
@@ -135,9 +137,9 @@
                     sl.SetCellValue("E" + iRow, dr["Cargo"].ToString());
                     sl.SetCellValue("F" + iRow, dr["Departamento"].ToString());
                     sl.SetCellValue("G" + iRow, dr["Adscripcion"].ToString());
-                    sl.SetCellValue("H" + iRow, dr["SalarioD"].ToString());
-                    sl.SetCellValue("I" + iRow, dr["SalarioM"].ToString());
-                    sl.SetCellValue("J" + iRow, dr["Edad"].ToString());
+                    escribirNumero(sl, "H" + iRow, dr["SalarioD"]);
+                    escribirNumero(sl, "I" + iRow, dr["SalarioM"]);
+                    escribirNumero(sl, "J" + iRow, dr["Edad"]);
                     sl.SetCellValue("K" + iRow, dr["Edo_Civil"].ToString());
                     sl.SetCellValue("L" + iRow, dr["Originario"].ToString());
                     sl.SetCellValue("M" + iRow, dr["No_Casa"].ToString());
@@ -145,8 +147,8 @@
                     sl.SetCellValue("O" + iRow, dr["Colonia"].ToString());
                     sl.SetCellValue("P" + iRow, dr["CURP"].ToString());
                     sl.SetCellValue("Q" + iRow, dr["RFC"].ToString());
-                    sl.SetCellValue("R" + iRow, dr["FechaN"].ToString());
-                    sl.SetCellValue("S" + iRow, dr["FechaA"].ToString());
+                    escribirFecha(sl, "R" + iRow, dr["FechaN"]);
+                    escribirFecha(sl, "S" + iRow, dr["FechaA"]);
                     sl.SetCellValue("T" + iRow, dr["DepartamentoCo"].ToString());
                 }
                 con.Close();
@@ -167,6 +169,20 @@
             // data row. Three records give A5:T8; with no records only the header row A5:T5 gets
             // borders.
             sl.SetCellStyle("A" + iRowEncabezado, "T" + iRow, estiloBordes);
+
+            // SetCellStyle replaces the whole style, so the money and date styles start from
+            // estiloBordes to keep the borders. They cover only data rows, which exist when iRow
+            // has moved past the header row.
+            if (iRow > iRowEncabezado)
+            {
+                int iRowDatos = iRowEncabezado + 1;
+                SLStyle estiloMoneda = estiloBordes.Clone();
+                estiloMoneda.FormatCode = "#,##0.00";
+                sl.SetCellStyle("H" + iRowDatos, "I" + iRow, estiloMoneda);
+                SLStyle estiloFecha = estiloBordes.Clone();
+                estiloFecha.FormatCode = "dd/mm/yyyy";
+                sl.SetCellStyle("R" + iRowDatos, "S" + iRow, estiloFecha);
+            }
             #endregion
 
             // Runs after all values are written, so column widths fit both the headers and the
@@ -198,5 +214,39 @@
             MessageBox.Show("Archivo Generado", "Gracias, Excelente Dia!!", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
 
         }
+
+        // Writes the value as a number when it reads as one in the invariant culture. NULL gives
+        // empty text, and anything that does not parse is kept as the same text as before.
+        // NumberStyles.Float has no thousands separator, so "1500,50" stays text.
+        private void escribirNumero(SLDocument sl, String celda, object valor)
+        {
+            if (valor is DBNull)
+            {
+                sl.SetCellValue(celda, String.Empty);
+                return;
+            }
+            decimal numero;
+            String texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            if (decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+            {
+                sl.SetCellValue(celda, numero);
+            }
+            else
+            {
+                sl.SetCellValue(celda, valor.ToString());
+            }
+        }
+
+        // Writes a DateTime as a real date. Any other value, including DBNull, is kept as text,
+        // because a date held as text could be day-first or month-first.
+        private void escribirFecha(SLDocument sl, String celda, object valor)
+        {
+            if (valor is DateTime)
+            {
+                sl.SetCellValue(celda, (DateTime)valor);
+                return;
+            }
+            sl.SetCellValue(celda, valor.ToString());
+        }
     }
 }
